The main window decides twice, in two different ways, when to open the live stream. At startup it uses its own readiness condition, and after a login or activation it watches for a screen change to the main view. The screens are plain strings, and the loading spinner is built in two places. The stream should open exactly once, whenever the main screen first appears, whichever path leads there. There should be one place that defines the screens and their priority, so the two rules cannot drift apart.

The window runs a small flow: loading, then an error, login, activation or the main view. `Show()` picks the screen with a chained conditional. A startup error wins, then not ready, then login, then activation, and otherwise the main screen. `Show()` records the choice in a `string? shown` field and rebuilds the view only when the choice changes. Two callers drive it. `StartAsync` awaits `Model.StartAsync()`. If `Model.Ready && !Model.NeedsLogin && !Model.NeedsActivation`, it calls `Model.Listen(DispatcherQueue)`, and then it calls `Show()`. `OnModelChanged` reacts to `Session` or `StartupError`. It saves the old `shown`, calls `Show()`, and calls `Listen` if `shown` became `"main"` and was not `"main"` before.

So the rule "open the stream when the main screen is reached" exists twice in two forms. The startup copy restates the screen conditions by hand and leaves out the `StartupError` check. The second copy infers the same fact from the string that `Show()` left behind. That has two weak spots. First, if the model probably raises `PropertyChanged` for `Session` while `Model.StartAsync()` is still running, `OnModelChanged` already shows the main screen and calls `Listen`. `StartAsync` then finds its condition true and calls `Listen` a second time, and its own `Show()` returns early. Second, if the model ever reports both a startup error and readiness, the startup path would open the stream behind the error screen. That goes against the priority the comment in `Show()` sets out.

The cleanest fix is to make the screen change itself the only trigger. `Show()` already knows the exact moment it switches screens, because it returns early when `screen == shown`. When it does switch and the new screen is the main one, the previous screen cannot have been main. So the test `was != "main"` becomes redundant inside `Show()`, and a plain "is the new screen main" check is enough. `StartAsync` then only awaits the model and calls `Show()`. `OnModelChanged` only calls `Show()` for the two properties it cares about. Neither caller needs to know the conditions any more.

I also considered keeping the startup condition and having `OnModelChanged` skip `Listen` while startup is in progress, which would need a flag. That adds state instead of removing a copy of the rule, so I prefer moving the call into `Show()`.

While the screen logic is being gathered, the string keys should become a private `Screen` enum with `Error`, `Starting`, `Login`, `Activate` and `Main`. The chained conditional then moves into a small `Current()` method that returns it. A typo in `"main"` today would compile and silently never open the stream, while an enum member cannot be misspelled. The field becomes `Screen?`, so it still starts as null and the first `Show()` always builds a view. The comparison `screen == shown` works unchanged through the lifted operator. The priority comment stays attached to `Current()`, where the order now lives. The spinner, written out once in the constructor and once as the default arm of the switch, becomes a static `Spinner()` helper so both places build the identical ring.

Take the startup case where the model probably sets `Session` during `Model.StartAsync()` and neither login nor activation is needed. Today `OnModelChanged` runs `Show()`, `shown` goes from null to `"main"`, and `Listen` is called. Then `StartAsync` evaluates its condition as true and calls `Listen` again, and the final `Show()` does nothing. Under the new lines, `OnModelChanged` runs `Show()`, `Current()` yields `Screen.Main`, the view is built, and `Listen` is called once. The later `Show()` in `StartAsync` sees `Screen.Main == shown` and returns, so there is no second call.

Now take a first run that needs login. Under both versions, startup shows the login screen and no stream opens. After login sets `Session`, `OnModelChanged` calls `Show()`, and the switch away from login to main triggers a single `Listen`. A later refresh that re-raises `Session` while still on main returns early in both versions and does not open the stream again.

One ordering detail changes. If no property event fires during startup, `StartAsync` used to call `Listen` before building the main view. Now the view is built first and the stream opens right after, the same order the login and activation path already uses. The spinner at construction time, the error text, and the view types for each screen stay as they are.

A test should pin down that `Listen` runs exactly once across a full startup that lands directly on main. That should hold both when the model raises `Session` mid-startup and when it does not. The test should also check that `Listen` runs once after a login or activation leads to main, and never while the error, starting, login or activation screen is shown. Another case is a model that is ready but has a startup error, which should show the error and not open the stream. Finally, repeated `Session` notifications on the main screen should neither rebuild the view nor open the stream again.

@@ -12,8 +12,11 @@
 {
     public AppModel Model { get; } = new();
 
+    // Las pantallas del flujo; Current() fija cuál toca en cada momento.
+    private enum Screen { Error, Starting, Login, Activate, Main }
+
     // Solo la pantalla que cambia: un refresco no debe parpadear.
-    private string? shown;
+    private Screen? shown;
 
     public MainWindow()
     {
@@ -25,17 +28,13 @@
         Closed += (_, _) => Model.Stop();
         Model.PropertyChanged += OnModelChanged;
         // La primera pantalla ya es una rueda: no hay una ventana en blanco.
-        Root.Children.Add(new ProgressRing { IsActive = true, Width = 48, Height = 48 });
+        Root.Children.Add(Spinner());
     }
 
     public async Task StartAsync()
     {
         await Model.StartAsync();
-        // En login/activar NO se abre el streaming.
-        if (Model.Ready && !Model.NeedsLogin && !Model.NeedsActivation)
-        {
-            Model.Listen(DispatcherQueue);
-        }
+        // En login/activar NO se abre el streaming: Show() lo abre al llegar a la principal.
         Show();
     }
 
@@ -43,22 +42,24 @@
     {
         if (e.PropertyName is nameof(AppModel.Session) or nameof(AppModel.StartupError))
         {
-            var was = shown;
             Show();
-            // Tras el login o la activación, el streaming se abre al llegar a la pantalla principal.
-            if (shown == "main" && was != "main") Model.Listen(DispatcherQueue);
         }
     }
 
+    // The order sets the priority: a startup error wins over everything, then not ready, then
+    // login, then activation.
+    private Screen Current() =>
+        Model.StartupError is not null ? Screen.Error
+        : !Model.Ready ? Screen.Starting
+        : Model.NeedsLogin ? Screen.Login
+        : Model.NeedsActivation ? Screen.Activate
+        : Screen.Main;
+
+    private static ProgressRing Spinner() => new() { IsActive = true, Width = 48, Height = 48 };
+
     private void Show()
     {
-        // The order sets the priority: a startup error wins over everything, then not ready, then
-        // login, then activation.
-        var screen = Model.StartupError is not null ? "error"
-            : !Model.Ready ? "starting"
-            : Model.NeedsLogin ? "login"
-            : Model.NeedsActivation ? "activate"
-            : "main";
+        var screen = Current();
 
         if (screen == shown)
         {
@@ -70,11 +71,15 @@
         Root.Children.Clear();
         Root.Children.Add(screen switch
         {
-            "error" => Ui.Stack(12, Ui.Title("No se pudo abrir", 28), Ui.Text(Model.StartupError!, true)),
-            "login" => new LoginView(Model),
-            "activate" => new ActivateView(Model),
-            "main" => new MainView(Model),
-            _ => new ProgressRing { IsActive = true, Width = 48, Height = 48 },
+            Screen.Error => Ui.Stack(12, Ui.Title("No se pudo abrir", 28), Ui.Text(Model.StartupError!, true)),
+            Screen.Login => new LoginView(Model),
+            Screen.Activate => new ActivateView(Model),
+            Screen.Main => new MainView(Model),
+            _ => Spinner(),
         });
+
+        // El streaming se abre una sola vez, al llegar a la pantalla principal, ya sea al
+        // arrancar o tras el login o la activación: aquí la pantalla anterior nunca era la principal.
+        if (screen == Screen.Main) Model.Listen(DispatcherQueue);
     }
 }
